The bounds of the extra areas around a base are spelled out separately in the terrain type lookup and the zone lookup, so a change to one can silently miss the other. State them once, with both lookups returning exactly what they do today.

When a coordinate is not answered by reading a cell, GetTerrainType tries two more rectangles: one reaching BaseSizeOffenseX past the width within the base height, and one reaching BaseSizeDefenseX and BaseSizeDefenseY past the width and height. Both branches return OffenseArea. GetTerrainZone repeats the same two comparisons on _coord.X and _coord.Y, and both of its branches return 0. So one geometric rule exists as four conditions, and nothing ties the type answer to the zone answer. If someone adjusts a bound in one method only, a cell can be OffenseArea by type while the zone lookup no longer treats it as an extra area.

I want a single private test that holds both rectangles joined by an or, with each lookup keeping one branch that asks it. Since the two branches in each method already give the same result, merging them loses no distinction. A tempting shortcut is to let GetTerrainZone call GetTerrainType and derive its answer from Outside, but a stored low nibble of 3 also casts to Outside, so the type alone does not say whether a cell was read. The branch that reads the byte therefore stays in each method, ahead of the shared test. I pass in the mdB that each method already holds, so the settings object is not looked up again.

Take a width of 10, a height of 12, and suppose BaseSizeOffenseX is 4, BaseSizeDefenseX is 2 and BaseSizeDefenseY is 3. Coordinate (12, 5) meets the first condition today, because 12 is below 14 and 5 is below 12, and gives OffenseArea and zone 0. Coordinate (11, 13) fails the first on height but meets the second, since 11 is below 12 and 13 is below 15, with the same answers. Under the shared test both come out true and the results are identical. Coordinate (13, 13) fails both rectangles before and after, so its type is still Outside.

The new test checks only upper bounds, so it is also true for negative coordinates and for many stored cells. It is safe only after those cases are dealt with, which is why it stays private and carries a comment saying so. The public signatures do not move, so BaseView and SupportHelper need no change. A test should pin the type and zone together on each side of the 14, 12 and 15 limits above, plus a stored cell whose low nibble is 3 and whose zone is not zero, to guard against the shortcut I am rejecting.

@@ -52,16 +52,20 @@
                     // 1, ResourceProgress.
                     return (ETerrainType)(byte)(m_TerrainData[_iY * m_iWidth + _iX] & 15);
                 }
-                else if (_iX < (m_iWidth + mdB.BaseSizeOffenseX) && _iY < m_iHeight)
-                {
-                    return ETerrainType.OffenseArea;
-                }
-                else if (_iX < (m_iWidth + mdB.BaseSizeDefenseX) && _iY < (m_iHeight + mdB.BaseSizeDefenseY))
+                else if (IsInExtraArea(mdB, _iX, _iY))
                 {
                     return ETerrainType.OffenseArea;
                 }
             }
             return ETerrainType.Outside;
+        }
+
+        // Upper bounds of the two extra areas that have no stored cells. Callers must already
+        // have ruled out negative coordinates and answered the stored cells.
+        private bool IsInExtraArea(GameStaticData.MDBase _mdB, int _iX, int _iY)
+        {
+            return (_iX < (m_iWidth + _mdB.BaseSizeOffenseX) && _iY < m_iHeight)
+                || (_iX < (m_iWidth + _mdB.BaseSizeDefenseX) && _iY < (m_iHeight + _mdB.BaseSizeDefenseY));
         }
 
         public int GetTerrainZone(IntVector2 _coord)
@@ -73,11 +77,7 @@
                 {
                     return (m_TerrainData[_coord.Y * m_iWidth + _coord.X] >> 4) & 15;
                 }
-                else if (_coord.X < (m_iWidth + mdB.BaseSizeOffenseX) && _coord.Y < m_iHeight)
-                {
-                    return 0;
-                }
-                else if (_coord.X < (m_iWidth + mdB.BaseSizeDefenseX) && _coord.Y < (m_iHeight + mdB.BaseSizeDefenseY))
+                else if (IsInExtraArea(mdB, _coord.X, _coord.Y))
                 {
                     return 0;
                 }
